The batch tests for the message count limit and for a queue that fits entirely receive the reported batch size but never check it, nor which messages were taken. A wrong total or wrong selection passes unnoticed. Both tests should fail in those cases.

BatchStopsAtTheLengthLimit and WholeQueueFitsWithNoMoreMessages both call BatchHelper.GetMessageBatch and receive batchSize through an out parameter, then ignore it. They check only how many messages came back and what is said to remain. The count test would therefore accept any three of its five messages, and either test would accept any number at all as the total. That is a hole in the test logic: the value is requested, and nothing depends on it.

Asserting the total alone would be weak with the present data, because every message in these two tests has size 10. With equal sizes, a sum of 30 says that three messages were counted but not which three. So I give the messages different sizes: 10, 20, 30, 40 and 50 in the count test, 10 and 20 in the other. The body lengths stay 2 below those figures, as the present comments already treat a body of 8 as a message of 10. I also compare the ids in order, which names the offending message directly when something goes wrong. The existing count assertions stay beside the new ones.

Suppose the helper added the fourth message's size before noticing the count limit of 3. Today it would report 40 and the test would still pass; with the new sizes it would report 100 where 60 is expected, and fail. Suppose instead it reported only the last message's size for the queue that fits. Today that gives 10 and passes; with the new data it gives 20 against an expected 30, and fails.

The size limit of 51200 is far above both 60 and 30, so it still plays no part, and the checks on moreMessages and moreMessagesCount keep their expected values. The helper probably already sums only what it takes, but that has to be confirmed by running the tests. If one fails, the helper's total or selection needs looking at, not the expected figure.

@@ -82,13 +82,18 @@
         [Fact]
         public void BatchStopsAtTheLengthLimit()
         {
-            // Five messages of 10 with a generous size limit, so only the count limit of 3
-            // applies.
-            var queue = new MemoryQueue(NewMessage("1", 8), NewMessage("2", 8), NewMessage("3", 8), NewMessage("4", 8), NewMessage("5", 8));
+            // Messages of 10, 20, 30, 40 and 50 with a generous size limit, so only the count
+            // limit of 3 applies. The sizes differ so that the total shows which messages were
+            // counted.
+            var queue = new MemoryQueue(NewMessage("1", 8), NewMessage("2", 18), NewMessage("3", 28), NewMessage("4", 38), NewMessage("5", 48));
 
             List<MQBridgeMessage> batch = BatchHelper.GetMessageBatch(queue, 51200, 3, out int batchSize, out bool moreMessages, out int moreMessagesCount);
 
             Assert.Equal(3, batch.Count);
+            Assert.Equal(new[] { "1", "2", "3" }, batch.Select(m => m.Id));
+            // 10 + 20 + 30 = 60: the fourth message, kept out by the count limit, must not be in
+            // the total.
+            Assert.Equal(60, batchSize);
             Assert.True(moreMessages);
             Assert.Equal(2, moreMessagesCount);
         }
@@ -112,12 +117,15 @@
         [Fact]
         public void WholeQueueFitsWithNoMoreMessages()
         {
-            var queue = new MemoryQueue(NewMessage("1", 8), NewMessage("2", 8));
+            var queue = new MemoryQueue(NewMessage("1", 8), NewMessage("2", 18));
 
-            // Two messages of 10 fit both limits, so none are left.
+            // Messages of 10 and 20 fit both limits, so none are left.
             List<MQBridgeMessage> batch = BatchHelper.GetMessageBatch(queue, 51200, 1000, out int batchSize, out bool moreMessages, out int moreMessagesCount);
 
             Assert.Equal(2, batch.Count);
+            Assert.Equal(new[] { "1", "2" }, batch.Select(m => m.Id));
+            // The total covers the whole queue, the last message included: 10 + 20 = 30.
+            Assert.Equal(30, batchSize);
             Assert.False(moreMessages);
             Assert.Equal(0, moreMessagesCount);
         }
